Listing a folder gets disproportionately slow as it grows. To keep a new child's name unique, the Exact Online folder tree compares it with every sibling already listed, and starts over for each number it tries. The work grows with the square of the folder size, which hurts most for document types with many documents, long histories of bank statement uploads and connections with many divisions. Naming divisions, documents, uploads and attachment files should cost roughly the same per item whatever the folder size. Every name must come out exactly as it does today, because paths depend on them.

The cost sits in MakeUniqueName. It receives the list of entries built so far and runs entries.Any over it, splitting each existing name at its last slash and comparing that segment with the candidate, ignoring case. A name that is free has to be compared with every entry before the method can say so. That is the normal case, so the most common path is also the most expensive one for the size of the list.

For a folder of 10,000 documents with distinct names, the first name is compared with nothing, the second with one entry and the last with 9,999. That adds up to 49,995,000 splits and comparisons just to confirm that nothing clashes. A hash lookup that ignores case answers the same question once per document, so 10,000 lookups do the job.

Clashes make it worse. The numbering always begins at 2, and each number tried scans the list again. When many siblings share one label, the last of them walks through all the numbers already handed out, and every step is a scan. A hash set alone would cure the scan but not the repeated counting, so I want to remember, for each taken name, which number to try next.

One dictionary can hold both facts. Its keys are the names taken so far, compared with OrdinalIgnoreCase just as the present string.Equals call does, and its value is the number to try first when that name comes up again. Starting from a remembered number is safe because names are never released during a listing: every lower number was either handed out or found occupied, and it stays occupied. I put this in a small private nested class, SiblingNames, with one instance per listing.

Attachment labels show that the results match. Take "scan.pdf", "Scan.pdf" and "scan.pdf", in that order. Today the first keeps its name, the second becomes "Scan (2).pdf", and the third fails on "scan.pdf", then on "scan (2).pdf" because case is ignored, and ends as "scan (3).pdf". The third name alone costs five comparisons.

With the new class the first label is recorded with 2 as its next number. The second finds that 2, takes "Scan (2).pdf" and moves the remembered number to 3. The third looks up the same key, gets 3, finds "scan (3).pdf" free and takes it. The three names are identical to today's, and the third needs one lookup for the label and one probe for the candidate.

A remembered number must not be trusted blindly, because a sibling can carry a numbered name of its own. Suppose the documents arrive as Hid 3 with subject "Invoice (7)", then Hid 5 and Hid 7, both with subject "Invoice". The first keeps "Invoice (7)", the second becomes "Invoice (5)", and the third asks for "Invoice (7)", which is taken, so it becomes "Invoice (7) (2)". The present lines give the same three names. Claim therefore still checks each candidate against the dictionary and counts on until one is free.

The extension rule has to move over unchanged. A dot counts only when it is not the first character, when the extension with its dot is at most 10 characters, and when no space follows the dot. So a second ".bashrc" is still numbered as a whole name, ".bashrc (2)". I make keepExtension a property of the instance rather than of each call, because a remembered number only makes sense if every clash on a name is numbered in the same way.

NameEntriesUniquely gains a little clarity as well. It currently builds a list of FileManagementEntry objects with default dates and zero sizes purely so that MakeUniqueName has something to scan, and a comment has to explain that. With a register of names the throwaway entries go away, and the method only claims each name and adds it to the result. The choice between subject, subject with Hid and bare Hid stays as it is.

Divisions, bank statement uploads and attachment files each get their own instance, created just before the loop. Uniqueness is per folder, so sharing an instance between listings would be wrong: a file in one document would be numbered because of a file in another. It would also make names depend on the order in which folders are opened. A local variable rules that out and leaves no new state on the provider that concurrent listings could disturb.

One difference in the contract needs care. MakeUniqueName only proposes a name, and the caller takes it by adding an entry, whereas Claim takes the name at once. In these loops every name that is asked for is then used for an entry or a result, so the two are equivalent here. The listings also pass bare names to Claim and put the folder path in front afterwards, so no splitting at slashes is needed there.

I keep MakeUniqueName with its present signature. It is still a sensible helper where a single name is wanted against a list that already exists, and other parts of the partial class probably call it, which still has to be checked. Its body becomes a thin wrapper: it marks the last segment of each existing entry as taken and then claims the name. The numbering rules then live in one place and cannot drift apart. A call still reads the whole list, but only once, however many numbers it has to try.

I considered keeping the list and passing a HashSet next to it. That leaves every caller with two collections to keep in step, and the counting from 2 would remain. Appending an id to every name would remove the clashes altogether, but it would change paths that users may already have stored, so it is out of the question. I also leave name lengths alone: a number is still added on top of whatever length the sanitized name has, as it is now.

A test should pin the names rather than the speed. It should cover labels that differ only in case, a literal "Report (2)" listed before two items called "Report", a repeated ".bashrc", a name whose last part contains a space, and the document case with Hid 3, 5 and 7. Running the same inputs through MakeUniqueName with a growing list and through one SiblingNames instance should give equal sequences. A run of several hundred equal labels would confirm that the numbers go up from 2 without gaps.

@@ -56,17 +56,14 @@
                 .GroupBy(document => SanitizeFileName(document.Subject ?? string.Empty), System.StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.Count(), System.StringComparer.OrdinalIgnoreCase);
             var result = new System.Collections.Generic.List<(DocumentRecord, string)>();
-            // Serves only as the list of names already taken for MakeUniqueName, which settles any
-            // clash left over, such as a subject that equals another document's "subject (Hid)"
-            // form.
-            var entries = new System.Collections.Generic.List<FileManagementEntry>();
+            // Settles any clash left over, such as a subject that equals another document's
+            // "subject (Hid)" form.
+            var siblingNames = new SiblingNames();
             foreach (var document in sortedDocuments)
             {
                 var subject = string.IsNullOrWhiteSpace(document.Subject) ? string.Empty : SanitizeFileName(document.Subject);
                 var name = subject.Length == 0 ? $"{document.Hid}" : (subjectCounts[subject] > 1 ? $"{subject} ({document.Hid})" : subject);
-                name = MakeUniqueName(entries, name);
-                entries.Add(new FileManagementEntry(name, true, 0L, default, default, version: null));
-                result.Add((document, name));
+                result.Add((document, siblingNames.Claim(name)));
             }
             return result;
         }
@@ -291,9 +288,10 @@
                     Draritix.Basics.TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_eor921_msg",
                         "The divisions of Exact Online could not be retrieved."));
             var entries = new System.Collections.Generic.List<FileManagementEntry>();
+            var siblingNames = new SiblingNames();
             foreach (var partition in partitionInfo.Partitions.OrderBy(candidate => candidate.Code, System.StringComparer.Ordinal))
             {
-                var name = MakeUniqueName(entries, SanitizeFileName(partition.Code + " " + (partition.CompanyName ?? partition.Description ?? partition.Name)));
+                var name = siblingNames.Claim(SanitizeFileName(partition.Code + " " + (partition.CompanyName ?? partition.Description ?? partition.Name)));
                 cacheByName[name] = new CacheEntry {
                     Cursor = EntryKind.NoneKind,
                     ContinuationToken = partition.Code
@@ -388,6 +386,7 @@
             // again.
             var uploads = entry.RawRowBuffer ?? this.QueryRows(owner, executionOptions, entry.ContinuationToken, BankStatementUploadsEndpointName, ExactOnlineProvider.BankStatementColumnNames);
             var entries = new System.Collections.Generic.List<FileManagementEntry>();
+            var siblingNames = new SiblingNames();
             // Uploads are ordered oldest first by upload time, with rows lacking a time first, and
             // ties are broken by the row id so the naming is stable.
             foreach (var upload in uploads.OrderBy(row => row[4] as System.DateTime?)
@@ -407,7 +406,7 @@
                 // A known upload time prefixes the name as "yyyy-MM-dd name"; the default value
                 // means unknown, so no prefix is added.
                 var folderName = SanitizeFileName(uploaded == default ? fileName : $"{uploaded:yyyy-MM-dd} {fileName}");
-                var folderPath = path + "/" + MakeUniqueName(entries, folderName);
+                var folderPath = path + "/" + siblingNames.Claim(folderName);
                 cacheByName[folderPath] = new CacheEntry {
                     Cursor = EntryKind.Extended,
                     ContinuationToken = entry.ContinuationToken,
@@ -475,13 +474,14 @@
         {
             var attachments = this.GetAttachmentRows(owner, executionOptions, entry);
             var entries = new System.Collections.Generic.List<FileManagementEntry>();
+            // keepExtension is set so that a second "scan.pdf" becomes "scan (2).pdf" rather than
+            // "scan.pdf (2)".
+            var siblingNames = new SiblingNames(keepExtension: true);
             // Files are ordered by label, ignoring case, and then by id, so duplicate labels get
             // numbered the same way every time.
             foreach (var attachment in attachments.OrderBy(candidate => candidate.Label, System.StringComparer.OrdinalIgnoreCase).ThenBy(candidate => candidate.Id))
             {
-                // keepExtension is set so that a second "scan.pdf" becomes "scan (2).pdf" rather
-                // than "scan.pdf (2)".
-                var filePath = path + "/" + MakeUniqueName(entries, SanitizeFileName(attachment.Label ?? attachment.Id.ToString("N")), true);
+                var filePath = path + "/" + siblingNames.Claim(SanitizeFileName(attachment.Label ?? attachment.Id.ToString("N")));
                 // Amount serves as the file size; a null amount gives 0, and any fraction is cut
                 // off by the cast to long.
                 var size = (long)(attachment.Amount ?? 0);
@@ -616,29 +616,82 @@
         }
 
         /// <summary>
-        /// Makes a name unique among the entries by adding a number, before the file extension when
-        /// <paramref name="keepExtension"/> is set.
+        /// Hands out the names of the children of one folder, each of them only once, ignoring case.
+        /// A name that is already taken gets a number, before the file extension when the instance
+        /// is made with keepExtension set. Use a new instance for every folder listing.
+        /// </summary>
+        private sealed class SiblingNames
+        {
+            // Holds every name taken so far, with the number to try first when the same name is
+            // asked for again. Names are never released, so all lower numbers stay taken.
+            private readonly System.Collections.Generic.Dictionary<string, int> nextSequenceByName =
+                new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+            private readonly bool keepExtension;
+
+            public SiblingNames(bool keepExtension = false)
+            {
+                this.keepExtension = keepExtension;
+            }
+
+            /// <summary>
+            /// Records a name that is in use already; numbering of its duplicates starts at 2.
+            /// </summary>
+            public void MarkTaken(string name)
+            {
+                if (!nextSequenceByName.ContainsKey(name))
+                    nextSequenceByName.Add(name, 2);
+            }
+
+            /// <summary>
+            /// Takes the name when it is free, and otherwise its first free numbered form.
+            /// </summary>
+            public string Claim(string name)
+            {
+                if (!nextSequenceByName.TryGetValue(name, out var sequence))
+                {
+                    MarkTaken(name);
+                    return name;
+                }
+                var (baseName, extension) = SplitExtension(name);
+                string candidate;
+                // A numbered form can be taken by a sibling that has that very name of its own, so
+                // each candidate is still checked.
+                do
+                {
+                    candidate = $"{baseName} ({sequence}){extension}";
+                    sequence++;
+                }
+                while (nextSequenceByName.ContainsKey(candidate));
+                nextSequenceByName[name] = sequence;
+                MarkTaken(candidate);
+                return candidate;
+            }
+
+            private (string BaseName, string Extension) SplitExtension(string name)
+            {
+                var dotPosition = keepExtension ? name.LastIndexOf('.') : -1;
+                // An extension is recognised only when the dot is not the first character, the
+                // extension with its dot is at most 10 characters, and it contains no space. So
+                // ".bashrc" and "notes.final draft" are numbered as whole names.
+                var hasExtension = dotPosition > 0 && name.Length - dotPosition <= 10 && name.IndexOf(' ', dotPosition) < 0;
+                return hasExtension ? (name.Substring(0, dotPosition), name.Substring(dotPosition)) : (name, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single name unique among existing entries by adding a number, before the file
+        /// extension when <paramref name="keepExtension"/> is set. This reads the whole list on
+        /// every call, so a loop that names many children should use one SiblingNames instead.
         /// </summary>
         private static string MakeUniqueName(System.Collections.Generic.List<FileManagementEntry> entries, string name, bool keepExtension = false)
         {
-            var dotPosition = keepExtension ? name.LastIndexOf('.') : -1;
-            // An extension is recognised only when the dot is not the first character, the
-            // extension with its dot is at most 10 characters, and it contains no space. So
-            // ".bashrc" and "notes.final draft" are numbered as whole names.
-            var hasExtension = dotPosition > 0 && name.Length - dotPosition <= 10 && name.IndexOf(' ', dotPosition) < 0;
-            var baseName = hasExtension ? name.Substring(0, dotPosition) : name;
-            var extension = hasExtension ? name.Substring(dotPosition) : string.Empty;
-            string candidate = name;
-            int sequence = 2;
-            // Existing names are compared by their last path segment, ignoring case, so lists of
-            // full paths and of bare names both work; numbering starts at 2 and counts up until a
-            // free name is found.
-            while (entries.Any(existing => string.Equals(SplitLastPathSegment(existing.Name).BaseName, candidate, System.StringComparison.OrdinalIgnoreCase)))
-            {
-                candidate = $"{baseName} ({sequence}){extension}";
-                sequence++;
-            }
-            return candidate;
+            var siblingNames = new SiblingNames(keepExtension);
+            // Existing names count by their last path segment, so lists of full paths and of bare
+            // names both work.
+            foreach (var existing in entries)
+                siblingNames.MarkTaken(SplitLastPathSegment(existing.Name).BaseName);
+            return siblingNames.Claim(name);
         }
 
         /// <summary>
